The allowed range for the auto-refresh interval is written out twice, once for the validation check and once for its error message, and only a comment says they agree. Give the range one definition so the two cannot drift apart. Accepted values and message text must stay the same.

The rule for AutoRefreshInterval passes 0 and 3600 to ValidationHelpers.IsInRange, then passes 0 and 3600 again to string.Format for the error text. The comment above it says both use the same bounds, but nothing enforces that. If someone raises the limit in the check to 7200 and misses the next line, the page accepts 5000 while the message for a rejected value still tells the user the maximum is 3600. The compiler has no objection, and the comment becomes false without anyone noticing.

I want the limits declared once, as two private integer constants beside the backing fields, with both lambdas reading them. Locals in the constructor would also work, but the lambdas would then capture them, and the limits would sit further from the field they describe. Putting the unit in the names helps too, because the bare numbers say nothing about seconds. Private constants leave the class's surface as it is, so callers are unaffected. I break the rule's arguments over several lines because the longer names would otherwise make two already long lines hard to read.

Nothing changes in behaviour. For an interval of 5000, which an existing test assigns to this property, the present rule evaluates IsInRange(5000, 0, 3600) and formats its message with 0 and 3600. The new rule makes the same call with the same integers and formats the same message. For 90 the check receives 90, 0 and 3600 either way. Whether the end points themselves count as valid is decided inside IsInRange, probably inclusively, and I leave that alone.

The comment on the rule has to change, since it spells out the numbers and describes an agreement kept by hand; it should say where the bounds come from. A test worth having would pin 3600 as accepted and 3601 as rejected, and check that the message contains both limits, so that a later change of range shows up in the check and the text together.

@@ -16,6 +16,10 @@
     [View(typeof(MonitoringSettingsPageView))]
     public class MonitoringSettingsPageViewModel : PageViewModel
     {
+        // Bounds of the auto-refresh interval as edited on the page, in seconds.
+        private const int MinAutoRefreshIntervalSeconds = 0;
+        private const int MaxAutoRefreshIntervalSeconds = 3600;
+
         private bool _showMonitoringWarnings;
         private int _autoRefreshInterval;
 
@@ -25,10 +29,16 @@
 
             ResetMonitoringWarningsCommand = new HardCommand(ExecuteResetMonitoringWarningsCommand);
 
-            // The error message is formatted with the same bounds, 0 and 3600, that the check
-            // uses.
-            AddValidationRule(() => AutoRefreshInterval, () => this, x => ValidationHelpers.IsInRange(x.AutoRefreshInterval, 0, 3600),
-                x => string.Format(Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 3600),
+            // The check and the error message take their bounds from the same two constants.
+            AddValidationRule(
+                () => AutoRefreshInterval,
+                () => this,
+                x => ValidationHelpers.IsInRange(
+                    x.AutoRefreshInterval, MinAutoRefreshIntervalSeconds, MaxAutoRefreshIntervalSeconds),
+                x => string.Format(
+                    Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat,
+                    MinAutoRefreshIntervalSeconds,
+                    MaxAutoRefreshIntervalSeconds),
                 ValidationSeverity.Error);
 
         }
